The new-PC Dropbox sign-in page does not keep its view model subscription balanced. If the page is shown twice without being hidden in between, each install-status change is sent to the pipe client twice. Closing the page leaves the listener attached, so status messages keep going out after the page is gone. Hiding the page removes the listener from whatever instance the locator returns at that moment, which may not be the one it was added to.

The page should listen at most once, to one known view model. It should stop listening when hidden or closed, and only forward status changes from the view model it currently follows.

Today `ShowPage` adds `NewPCTransferEx_PropertyChanged` to `ViewModelLocator.NewPCTransferEx.PropertyChanged` every time it runs. `HidePage` removes it once, and `ClosePage` does nothing. Nothing records that a subscription already exists. C# event subscription is not idempotent, so a second `ShowPage` puts a second copy of the same delegate in the invocation list. From then on, every "DropboxInstallStatusChanged" notification runs the handler twice. The handler then calls `ServiceMain.namedPipeServerPort.SendMessage` twice with `SP_TransferStarting` and the same `InstallPhase` text. A later `HidePage` removes only one copy, so one copy survives even after the page is hidden.

Here is a concrete case. The page is shown, shown again, and then the view model raises "DropboxInstallStatusChanged" while its status is some phase P. The pipe client receives two `SP_TransferStarting` messages carrying P's text. After the page is hidden and P changes to Q, one more message with Q's text still goes out. With the fix, the same sequence yields exactly one message for P and none for Q.

`ClosePage` has the same weakness. If the page is closed without a prior `HidePage`, the handler stays attached to a long-lived view model. The page is a singleton, so this is not a memory concern. It is a behaviour one: the service keeps announcing transfer-start phases for a page that is no longer on screen.

There is a second, quieter mismatch. `HidePage` unsubscribes from `ViewModelLocator.NewPCTransferEx` as evaluated at hide time, not from the object that was subscribed to. If the locator can hand out a fresh instance in between, which is probably possible since it is a locator rather than a field, the `-=` becomes a no-op on the new instance. The old one keeps the handler. The handler also reads its status from `this.DataContext`, which the constructor fixes once. It does not use the `sender` that raised the event. A change raised by one instance could therefore be answered with the status of another.

I want the page to remember which view model it subscribed to. Subscribing should first drop any earlier subscription, and unsubscribing should target exactly that remembered instance. I will keep this in a private field, `subscribedViewModel`, guarded by a private lock object. I do not want the static `locker` that guards singleton creation, because subscription bookkeeping has nothing to do with instance creation. Two small private helpers, `AttachToViewModel` and `DetachFromViewModel`, hold the logic so that `ShowPage`, `HidePage` and `ClosePage` all go through the same path.

I considered a simpler alternative: always do `-=` before `+=` in `ShowPage`. That fixes the double subscription against a stable locator instance. It does not fix unsubscribing from the wrong instance, and it leaves `ClosePage` untouched. Putting a boolean flag beside the existing `+=` has the same blind spot about which instance was used. Remembering the instance covers both problems with about the same amount of code.

`ShowPage` keeps its ordering guarantee: the subscription is in place before `FetchOldPCDropboxInstallStatus` runs, so a status change the fetch raises synchronously is still heard. I take the locator value once into a local and use that same reference for both subscribing and fetching. The fetch then goes to the instance the page is actually listening to. The comment above that code needs updating, because it currently says the subscription is removed in `HidePage` only.

In the handler I switch from casting `DataContext` to casting `sender`, so the status is read from the object that raised the change. I also compare `sender` with `subscribedViewModel` under the lock and return if they differ. This covers a race: .NET events invoke a snapshot of the delegate list, so a handler can still run shortly after it was removed on another thread. Without the check, a hide or close that overlaps a status change could still emit one message. With it, events from an instance the page no longer follows are ignored. `DataContext` itself stays as the constructor sets it, since bindings may rely on it and this fix does not need to move it.

`ClosePage` now calls the detach helper. I deliberately do not add a call to a base `ClosePage`, because the existing override never made one, and that behaviour is outside this fix. `HidePage` calls the helper and then `base.HidePage()`, as before. Detaching twice, for example close after hide, is harmless because the helper returns when nothing is remembered. The file header comment also states that `HidePage` alone unsubscribes. I will reword it to cover `ClosePage` and the once-only subscription.

There are edge cases to consider. If `ViewModelLocator.NewPCTransferEx` were null, the old `ShowPage` threw on `+=`, and the new one throws inside the attach helper in the same way. I am not adding a null guard, since that would change an existing failure into silent inaction. `SetOauthInfo` and `DownloadAndInstallDropboxClient` are untouched. The message type and its text are unchanged, so the pipe protocol stays exactly as it was. The only outward difference is that duplicate and after-hide messages stop.

Tests should cover the following. Calling `ShowPage` twice and raising one "DropboxInstallStatusChanged" sends exactly one `SP_TransferStarting`. `HidePage` or `ClosePage` after one or several `ShowPage` calls leaves no message on the next change. A property change with any other name sends nothing. If the locator returns a different instance between show and hide, the originally subscribed instance no longer triggers messages after hide, and the new instance never did.

@@ -1,9 +1,10 @@
 /*
  * Backs the new-PC Dropbox sign-in step. While the page is shown, it listens to the shared
  * transfer view model and sends each Dropbox install-status change to the pipe client as
- * SP_TransferStarting with the InstallPhase text. ShowPage subscribes and fetches the old PC's
- * status once, and HidePage unsubscribes. Sign-in results are stored in the shared Dropbox model,
- * and install requests go to the view model.
+ * SP_TransferStarting with the InstallPhase text. ShowPage subscribes once, however often it is
+ * called, and fetches the old PC's status; HidePage and ClosePage unsubscribe from the same view
+ * model instance. Sign-in results are stored in the shared Dropbox model, and install requests go
+ * to the view model.
  */
 using System.ComponentModel;
 using DataMigration.ViewModel;
@@ -19,6 +20,8 @@
         #region singleton
 
         private static Page_NewPCDropboxSignIn _instance;
+        private readonly object subscriptionLocker = new object();
+        private NewPCTransferExViewModel subscribedViewModel;
         /// <summary>
         /// Double-checked locking: the lock is taken only while no instance exists, and the inner
         /// test prevents a second page.
@@ -49,9 +52,11 @@
         public override void ShowPage()
         {
             // Subscribing before the fetch means any status change the fetch raises is already
-            // heard. The subscription is removed in HidePage.
-            ViewModelLocator.NewPCTransferEx.PropertyChanged += NewPCTransferEx_PropertyChanged;
-            ViewModelLocator.NewPCTransferEx.FetchOldPCDropboxInstallStatus();
+            // heard. Any earlier subscription is dropped first, so showing the page again does not
+            // forward each status twice; the subscription is removed in HidePage or ClosePage.
+            NewPCTransferExViewModel vm = ViewModelLocator.NewPCTransferEx;
+            AttachToViewModel(vm);
+            vm.FetchOldPCDropboxInstallStatus();
             base.ShowPage();
         }
 
@@ -61,9 +66,16 @@
         /// </summary>
         void NewPCTransferEx_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NewPCTransferExViewModel vm = this.DataContext as NewPCTransferExViewModel;
+            NewPCTransferExViewModel vm = sender as NewPCTransferExViewModel;
             if (vm == null)
                 return;
+
+            lock (subscriptionLocker)
+            {
+                // A change raised by a view model this page no longer listens to is stale.
+                if (!ReferenceEquals(vm, subscribedViewModel))
+                    return;
+            }
 
             if (e.PropertyName == "DropboxInstallStatusChanged")
             {
@@ -76,12 +88,45 @@
 
         public override void ClosePage()
         {
+            DetachFromViewModel();
         }
 
         public override void HidePage()
         {
-            ViewModelLocator.NewPCTransferEx.PropertyChanged -= NewPCTransferEx_PropertyChanged;
+            DetachFromViewModel();
             base.HidePage();
+        }
+
+        /// <summary>
+        /// Subscribes to the given view model, first dropping any subscription left from an earlier
+        /// ShowPage so the handler is never attached twice.
+        /// </summary>
+        private void AttachToViewModel(NewPCTransferExViewModel vm)
+        {
+            lock (subscriptionLocker)
+            {
+                if (subscribedViewModel != null)
+                    subscribedViewModel.PropertyChanged -= NewPCTransferEx_PropertyChanged;
+
+                subscribedViewModel = vm;
+                subscribedViewModel.PropertyChanged += NewPCTransferEx_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the view model it was actually added to, which need not be the
+        /// one the locator returns now.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            lock (subscriptionLocker)
+            {
+                if (subscribedViewModel == null)
+                    return;
+
+                subscribedViewModel.PropertyChanged -= NewPCTransferEx_PropertyChanged;
+                subscribedViewModel = null;
+            }
         }
 
         /// <summary>
